PrepFromEvent in ExtendedActivitySettingsForViewModel carries three near-identical copies of the same routine, one each for supplements, medication and pumping. Every copy repeats the blank-data check and the same analytics report, so what really differs between the activities is hard to see, and a correction to one copy can easily miss the others. The blank check and the failure handling should each be stated once. The two usage collections should also build their starting empty row more concisely. Loaded values, default rows and reported errors must stay exactly as they are today.

PrepFromEvent has one job: take the text in ExtendedActivityData and put it into whichever setting fits the event's menu item. The supplement, medicine cabinet and pumping branches each combine a menu item comparison with the same IsNullOrWhiteSpace check, open their own try, deserialize into their own type, and close with a catch that makes the same TrackError call. Only the menu item, the data type and the final assignment differ. Everything else is the same text three times over.

The cost lies in upkeep. The three TrackError calls agree today in every argument, but nothing holds them together. If someone changes the context string or the prefix in front of the raw text, they have to find all three places. The comment that explains why the failure is swallowed already sits in only one of the catches, so a reader who lands in the pumping branch gets no explanation at all.

The blank check is really a condition on the whole method. Whatever the menu item, blank data means there is nothing to load. I want that as an early return at the top, before any branch is considered. After it, each branch condition is a plain menu item comparison, and the comment above the branches only has to talk about menu items.

For the failure handling I put a single try around the whole if/else chain, with one catch after it. The bodies of the branches keep their place and their meaning, because at most one of them runs per call. One catch therefore still handles at most one failure, and it reports the same method name and the same raw text whichever branch failed.

The alternative the code suggests is a generic helper that takes the data type and a callback to apply the result. I decide against it. Such a helper has to pass its own type parameter on to Deserialize, so it would have to repeat any constraint that method declares, and ISerializer would have to be checked for that. It also turns three short bodies into lambdas for no gain, since a shared try removes the same repetition with ordinary control flow.

A switch on the menu item would also read well, but it only works if the ValidMenuItems members are constants or enum values. They probably are, yet the equality comparisons already express the choice and make no such demand. I keep them, including the fully qualified names, which are probably there to avoid a clash with another ApplicationSettings.

Since the text is now needed by the check, by three Deserialize calls and by the report, I read it once into a local called extendedActivityData. That shortens the long lines and makes it plain that the text being checked, parsed and reported is one and the same. ExtendedActivityData is probably a simple property, so reading it once rather than several times makes no difference to the result.

Take a supplement event whose text holds three usages. Under the present lines the first condition is true, the text becomes a SupplementExtendedEventData, its Count of 3 is above 0, and ClearWithAddRange replaces the rows with those three. Under the new lines the text is not blank, so the method goes on, the supplement comparison matches, and the same Deserialize and ClearWithAddRange calls follow. The form ends up with the same three rows.

Now take a medicine cabinet event whose text is a broken fragment such as {oops. Assuming the serializer throws on it, the present medication catch calls TrackError with the context ExtendedActivitySettingsForViewModel.PrepFromEvent, the detail ExtendedActivityData|{oops and true. The shared catch builds precisely those arguments from the local. MedicationUsages is not touched in either case, because the exception comes before the Count check is reached.

A pumping event with three spaces as its text does nothing in either form. Today the Pumping comparison is true but the whitespace check fails, so no branch is entered. With the early return the method leaves before looking at the menu item. RecurringPumpingLastActivityMethod keeps its value and nothing is reported, which is right, because blank data is not an error.

Two borders of the try need care. A null event throws today at the first read of MenuItem, outside any try, and the caller gets a NullReferenceException. The first read becomes ExtendedActivityData, still ahead of the try, so that exception still escapes instead of being swallowed. The menu item comparisons do move inside the try, but comparing such values should not throw, so I accept that. If Deserialize returns null, reading a member of the result still fails inside the try and is still reported.

The two collection getters have a smaller repetition of their own. Each tests its field for null, creates a collection, adds one empty entry in a separate statement and then returns the field. A null-coalescing return with a collection initializer says the same in one expression. I keep the creation lazy and do not move it to a field initializer, because then a field that became null later would no longer be refilled on the next read. Repeated reads still return the same instance, as the new object is stored in the field.

Nothing has to change outside this class. AddEditEventViewModel constructs it, calls PrepFromEvent with its source event and reads SupplementUsages, MedicationUsages and RecurringPumpingLastActivityMethod afterwards. None of those signatures move, and each of them yields the value it yields now. The comment on the swallowed failure moves along with the single catch, where it now holds for all three activities.

Tests should pin the behaviour that a merge like this could disturb. For each of the three menu items I would check valid text, blank text and text that fails to parse, with exactly one report in the last case and none in the others. An empty stored list should leave the single default row alone. An event with some other menu item and non-blank text should change nothing and report nothing. A null event should still throw. Finally, reading either collection twice on a fresh view model should give the same instance holding one entry.

@@ -41,13 +41,8 @@
             {
                 // The first read creates the collection with one empty SupplementUsage, so the
                 // list is never empty when first shown.
-                if (_supplementUsages == null)
-                {
-                    _supplementUsages = new RangeObservableCollection<SupplementUsage>();
-                    _supplementUsages.Add(new SupplementUsage());
-                }
-
-                return _supplementUsages;
+                return _supplementUsages ??
+                       (_supplementUsages = new RangeObservableCollection<SupplementUsage> { new SupplementUsage() });
             }
             set
             {
@@ -65,13 +60,8 @@
             {
                 // The same default as SupplementUsages: one empty MedicationUsage on the first
                 // read.
-                if (_medicationUsages == null)
-                {
-                    _medicationUsages = new RangeObservableCollection<MedicationUsage>();
-                    _medicationUsages.Add(new MedicationUsage());
-                }
-
-                return _medicationUsages;
+                return _medicationUsages ??
+                       (_medicationUsages = new RangeObservableCollection<MedicationUsage> { new MedicationUsage() });
             }
             set
             {
@@ -99,15 +89,18 @@
 
         public void PrepFromEvent(Event eventToProcess)
         {
-            // At most one branch runs: the one matching the event's menu item, and only when
-            // ExtendedActivityData has non-whitespace text. Any other menu item, or blank data,
-            // leaves every setting at its current value.
-            if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Supplement &&
-                !string.IsNullOrWhiteSpace(eventToProcess.ExtendedActivityData))
+            // Blank data leaves every setting at its current value, whatever the menu item.
+            var extendedActivityData = eventToProcess.ExtendedActivityData;
+            if (string.IsNullOrWhiteSpace(extendedActivityData))
+                return;
+
+            try
             {
-                try
+                // At most one branch runs: the one matching the event's menu item. Any other menu
+                // item leaves every setting at its current value.
+                if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Supplement)
                 {
-                    var extendedData = _serializer.Deserialize<SupplementExtendedEventData>(eventToProcess.ExtendedActivityData);
+                    var extendedData = _serializer.Deserialize<SupplementExtendedEventData>(extendedActivityData);
 
                     // An empty stored list keeps the existing rows, such as the single empty
                     // entry, instead of clearing the form to zero rows. A stored list of three
@@ -115,46 +108,29 @@
                     if (extendedData.SupplementUsages.Count > 0)
                         SupplementUsages.ClearWithAddRange(extendedData.SupplementUsages);
                 }
-                catch (System.Exception e)
+                else if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.MedicineCabinet)
                 {
-                    // Any failure while deserializing or reading the data is logged with the raw
-                    // text and then swallowed, so the view model keeps what it had before the
-                    // call.
-                    GlobalServices.Analytics.TrackError(e, nameof(ExtendedActivitySettingsForViewModel) + "." + nameof(PrepFromEvent), "ExtendedActivityData|" + eventToProcess.ExtendedActivityData, true);
-                }
-            }
-            else if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.MedicineCabinet &&
-                     !string.IsNullOrWhiteSpace(eventToProcess.ExtendedActivityData))
-            {
-                try
-                {
-                    var extendedData = _serializer.Deserialize<IllnessExtendedEventData>(eventToProcess.ExtendedActivityData);
+                    var extendedData = _serializer.Deserialize<IllnessExtendedEventData>(extendedActivityData);
 
                     // The same rule as for supplements: zero stored medication usages leaves the
                     // current rows in place.
                     if (extendedData.MedicationUsages.Count > 0)
                         MedicationUsages.ClearWithAddRange(extendedData.MedicationUsages);
                 }
-                catch (System.Exception e)
+                else if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Pumping)
                 {
-                    GlobalServices.Analytics.TrackError(e, nameof(ExtendedActivitySettingsForViewModel) + "." + nameof(PrepFromEvent), "ExtendedActivityData|" + eventToProcess.ExtendedActivityData, true);
-                }
-            }
-
-            else if (eventToProcess.MenuItem == global::FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Pumping &&
-                     !string.IsNullOrWhiteSpace(eventToProcess.ExtendedActivityData))
-            {
-                try
-                {
-                    var extendedData = _serializer.Deserialize<PumpingExtendedEventData>(eventToProcess.ExtendedActivityData);
+                    var extendedData = _serializer.Deserialize<PumpingExtendedEventData>(extendedActivityData);
                     // Pumping data carries a single value, and copying it through the property
                     // notifies bindings when it changes.
                     RecurringPumpingLastActivityMethod = extendedData.RecurringPumpingLastActivityMethod;
                 }
-                catch (System.Exception e)
-                {
-                    GlobalServices.Analytics.TrackError(e, nameof(ExtendedActivitySettingsForViewModel) + "." + nameof(PrepFromEvent), "ExtendedActivityData|" + eventToProcess.ExtendedActivityData, true);
-                }
+            }
+            catch (System.Exception e)
+            {
+                // Any failure while deserializing or reading the data is logged with the raw
+                // text and then swallowed, so the view model keeps what it had before the
+                // call.
+                GlobalServices.Analytics.TrackError(e, nameof(ExtendedActivitySettingsForViewModel) + "." + nameof(PrepFromEvent), "ExtendedActivityData|" + extendedActivityData, true);
             }
         }
     }
